The cube can only be rolled by touch. Update only ever calls the touch controller, so the mouse controller in the class never runs. In the editor or a desktop build, clicking and dragging does nothing.

The mouse path should become a real input path, used whenever no finger is on the screen. It should behave like touch, including stopping a chain of rolls when the pointer is held still.

The long hold-phase logic is copied almost line for line between the two controllers. It should live in one place so the two paths cannot drift apart.

Update returns early while the camera rotates, a scroll animates, the cube falls or the controller is locked. Otherwise, while the game state is Playing, it calls _MobileController and nothing else. _MouseController implements press, hold, release and chain with Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, but nothing calls it. Whoever wrote it meant the mouse to follow the same phases, and the header comment says so. In practice a mouse press in the editor reaches only _MobileController, which checks Input.touchCount > 0, finds zero and does nothing.

For example, press the left button and drag 42.5 pixels with startDrag 5 and limitDrag 80. Today the cube stays flat, because no code reads that drag. Once the mouse path runs, the hold phase caches dragDistance 42.5 and computes _angleCurrent = Ceil(90 * 37.5 / 75) = 45. _angle then moves toward it at autoScrollSpeed degrees per second, exactly as a finger dragged the same distance would.

Two things stand between the dead method and a working feature. First, Update has to choose a controller. Second, the mouse path has to match touch where the two differ today.

For routing I use Input.touchCount > 0 to pick _MobileController and otherwise call _MouseController. I considered Input.touchSupported, but it would shut out the mouse on a laptop with a touch screen. Checking for a finger each frame lets either device drive the cube.

The release frame of a touch still has the touch in Input.touches with phase Ended, so touchCount is still above zero on that frame and the touch controller handles the release. On phones Unity probably simulates mouse buttons only while a finger is down, so the mouse controller should see no presses there and should never compete with touch. That is worth checking on a device.

Next comes the duplication. The hold phase of each controller is the same block of roughly thirty lines. It checks startDrag, recomputes _angleCurrent when the side is free, and moves _angle toward it unless _isFixAngle is set. At 90 it ends the turn and either abandons the roll or starts FallMove, then applies the angle. Below startDrag it lays the cube flat. Apart from the comments, the only difference is that the mouse copy caches the side's hit in a local named ray, and the touch copy tests it inline.

Now that the mouse copy becomes live, keeping two versions invites fixes that land in only one. I move the block into one method, _HoldDrag, which both controllers call after setting _direction and caching dragDistance their own way. Caching stays with the caller, because the touch path reads Touch.position and the mouse path reads Input.mousePosition. _CacheDragDistanceMouse and _CacheDragDistanceTouch already cover that.

The one subtle part of the shared block is its early return. When the roll reaches 90 but _MoveFollowDrag refuses it, the original code sets _angle back to 0 and returns from the whole controller. At that point _isEndTurn is true and _isWaitForResetHolding is false. If the helper merely returned, the caller would fall straight into the chain phase in the same frame, because that branch tests exactly those two flags.

So _HoldDrag returns false in that case, and both callers write if (!_HoldDrag()) return;. Control flow then matches the old code exactly. On success the helper returns true and the caller continues into the chain check as before. That preserves the existing same-frame behaviour after a completed drag, which I do not want to change as a side effect.

I considered pulling the press, release and chain phases into shared methods as well. They differ in ways that matter, though. The touch release has its own _isFixAngle guard, and the touch press and hold check the UI with a fingerId. The touch chain reads TouchPhase.Moved and Stationary, while the mouse chain reads the button state. Folding those in would mean passing several flags or positions around for little gain. The hold phase is where the real logic sits, so that is what I share.

The mouse chain does differ from touch in one way. On touch, after a completed roll with the finger still down, a Moved phase chains another roll and a Stationary phase sets _isWaitForResetHolding. That closes the chain until a new press.

The mouse chain only tests GetMouseButton(0). With the button held on a still pointer it keeps calling _CacheDragDistanceMouse with distance 0, which stays at or below startDrag, so the chain stays open forever. Suppose the player pauses with the button down and then nudges the pointer by 6 pixels. dragDistance becomes 6, which exceeds 5, and the next frame rolls again. A finger would not do that after a pause.

To match touch I keep a per-frame flag, _mouseMoved, which compares Input.mousePosition with its value on the previous frame. Update samples it at the very top, before any early return. A touch phase also compares against the previous frame, even while input is ignored, so the first frame after a fall or a scroll sees real motion rather than motion across the whole wait.

In the chain, a held button with a moved pointer runs the existing chaining code unchanged. A held button on a still pointer sets _isWaitForResetHolding = true. In the 6-pixel example, the pause now closes the chain, and the nudge does nothing until the button is pressed again.

I leave the mouse release without its own _isFixAngle check. Update already returns before either controller while _isFixAngle is set. The doc comment on _MouseController says release is not blocked while a scroll runs, which reads as if the mouse could interrupt a scroll. I reword it to say the release has no scroll check of its own because Update already skips input then.

The header comment also needs fixing, because it says Update calls _MobileController while playing. It now says Update picks the touch controller when a finger is down and the mouse controller otherwise. The per-frame pointer fields sit next to Update, since that is where they are sampled.

Callers elsewhere see nothing new on touch devices. turnBegin and turnEnd fire from the same places, and IsEndTurn and ExecuteWhenEndTurn read the same flags. The automated session loop that waits on IsEndTurn therefore behaves the same.

A test should pin down three things. A mouse drag of 42.5 pixels with the default thresholds sets _angleCurrent to 45. A drag that reaches 90 against a blocked side leaves _angle at 0 without running the chain in that frame. After a completed mouse roll, a still pointer with the button held stops chaining, while a moving one chains one more roll. On touch, the same drags should give identical angles before and after.

@@ -1,6 +1,7 @@
 /*
- * Rolls the player cube one edge at a time from touch drags. Update calls _MobileController while
- * playing, and _MouseController follows the same phases for the mouse. A press probes the
+ * Rolls the player cube one edge at a time from touch or mouse drags. While playing, Update calls
+ * _MobileController when a finger is down and _MouseController otherwise. Both share the hold
+ * phase through _HoldDrag. A press probes the
  * neighbouring cells with InitRayCast and fires turnBegin. Drag length past startDrag maps to a
  * roll angle from 0 to 90 through limitDrag, and _SetRoll applies it about the bottom edge facing
  * the drag. On release, angles under 30 roll back and larger ones complete. At 90, FallMove drops
@@ -341,8 +342,14 @@
         code();
     }
 
+    Vector3 _lastMousePosition;
+    bool _mouseMoved;
     void Update()
     {
+        // Sampled every frame, even while input is ignored, so _mouseMoved compares against the
+        // previous frame the way a touch phase does.
+        _mouseMoved = Input.mousePosition != _lastMousePosition;
+        _lastMousePosition = Input.mousePosition;
         // Input is ignored while the camera rotates, a scroll animates, the cube falls, or the
         // controller is locked.
         if (CameraRotation.isRotation || _isFixAngle || _isFalling
@@ -350,12 +357,18 @@
             return;
         if (GameManager.gameState == GameState.Playing)
         {
-            _MobileController();
-        }
-    }
-    /// <summary>
-    /// Handles the same phases as _MobileController with the mouse button, except that release is
-    /// not blocked while a scroll runs.
+            // A finger on the screen drives the cube. Otherwise the mouse does, so the editor and
+            // desktop builds can play as well.
+            if (Input.touchCount > 0)
+                _MobileController();
+            else
+                _MouseController();
+        }
+    }
+    /// <summary>
+    /// Handles the same phases as _MobileController with the left mouse button. Its release has no
+    /// scroll check of its own, since Update already skips input while a scroll runs. A pointer
+    /// that has not moved since the last frame counts as a stationary finger.
     /// </summary>
     void _MouseController()
     {
@@ -393,41 +406,14 @@
             {
                 _direction = Camera.main.ScreenPointToRay(Input.mousePosition).origin - _initPosition;
                 _CacheDragDistanceMouse();
-                if (dragDistance >= startDrag)
-                {
-                    var ray = _GetRayDirection(_GetMoveDirection(_direction));
-                    if (ray.collider == null)
-                    {
-                        _angleCurrent = Mathf.Ceil(90 * (dragDistance - startDrag) / (limitDrag - startDrag));
-                    }
-                    if (!_isFixAngle)
-                        _angle = Mathf.MoveTowards(_angle, _angleCurrent, Time.deltaTime * autoScrollSpeed);
-                    if (Mathf.Abs(_angle) >= 90)
-                    {
-                        _isWaitForResetHolding = false;
-                        _isEndTurn = true;
-                        _angle = 90;
-                        if (!_MoveFollowDrag(_GetMoveDirection(_direction), _angle))
-                        {
-                            _angle = 0;
-                            return;
-                        }
-
-                        StartCoroutine(FallMove(transform, Time.deltaTime * fallSpeed));
-                    }
-                    _MoveFollowDrag(_GetMoveDirection(_direction), _angle);
-                }
-                else
-                {
-                    _angle = 0;
-                    _SetRoll(_moveDirectionPass, _angle);
-                }
+                if (!_HoldDrag()) return;
             }
         }
         if (_isEndTurn && !_isWaitForResetHolding)
         {
             if (EventSystem.current.IsPointerOverGameObject()) return;
-            if (Input.GetMouseButton(0))
+            // A pointer that moved since the last frame chains like a moving finger.
+            if (Input.GetMouseButton(0) && _mouseMoved)
             {
                 if (dragDistance > startDrag)
                 {
@@ -443,6 +429,11 @@
                     _CacheDragDistanceMouse();
                 }
             }
+            else if (Input.GetMouseButton(0))
+            {
+                // A button held on a still pointer ends the chain like a stationary finger.
+                _isWaitForResetHolding = true;
+            }
         }
     }
     /// <summary>
@@ -463,6 +454,50 @@
         UIManager.instance.SetCompassRaycast(true);
         _isWaitForResetHolding = true;
         _angleCurrent = 0;
+    }
+    /// <summary>
+    /// The hold phase shared by touch and mouse, run after the caller has set _direction and
+    /// dragDistance. Returns false when the drag reached 90 but the roll could not be applied, so
+    /// the caller stops handling the frame.
+    /// </summary>
+    bool _HoldDrag()
+    {
+        //move delay
+        if (dragDistance >= startDrag)
+        {
+            if (_GetRayDirection(_GetMoveDirection(_direction)).collider == null)
+            {
+                // The angle is 90 * (d - startDrag) / (limitDrag - startDrag), rounded
+                // up. With 5 and 80, d = 42.5 gives 45 and d = 80 gives 90. A blocked
+                // side keeps the previous target.
+                _angleCurrent = Mathf.Ceil(90 * (dragDistance - startDrag) / (limitDrag - startDrag));
+            }
+            if (!_isFixAngle)
+                _angle = Mathf.MoveTowards(_angle, _angleCurrent, Time.deltaTime * autoScrollSpeed);
+            if (Mathf.Abs(_angle) >= 90)
+            {
+                _isWaitForResetHolding = false;
+                _isEndTurn = true;
+                _angle = 90;
+                // If the roll cannot be applied, the angle returns to 0 and the fall
+                // is skipped. _isEndTurn stays set until the next press.
+                if (!_MoveFollowDrag(_GetMoveDirection(_direction), _angle))
+                {
+                    _angle = 0;
+                    return false;
+                }
+
+                StartCoroutine(FallMove(transform, Time.deltaTime * fallSpeed));
+            }
+            _MoveFollowDrag(_GetMoveDirection(_direction), _angle);
+        }
+        else
+        {
+            _angle = 0;
+            // Under startDrag the cube is laid flat along the last direction.
+            _SetRoll(_moveDirectionPass, _angle);
+        }
+        return true;
     }
     /// <summary>
     /// Moves _angle toward the target at speed degrees per second, applying it each frame.
@@ -626,41 +661,7 @@
                 {
                     _direction = Camera.main.ScreenPointToRay(t.position).origin - _initPosition;
                     _CacheDragDistanceTouch(t);
-                    //move delay
-                    if (dragDistance >= startDrag)
-                    {
-                        if (_GetRayDirection(_GetMoveDirection(_direction)).collider == null)
-                        {
-                            // The angle is 90 * (d - startDrag) / (limitDrag - startDrag), rounded
-                            // up. With 5 and 80, d = 42.5 gives 45 and d = 80 gives 90. A blocked
-                            // side keeps the previous target.
-                            _angleCurrent = Mathf.Ceil(90 * (dragDistance - startDrag) / (limitDrag - startDrag));
-                        }
-                        if (!_isFixAngle)
-                            _angle = Mathf.MoveTowards(_angle, _angleCurrent, Time.deltaTime * autoScrollSpeed);
-                        if (Mathf.Abs(_angle) >= 90)
-                        {
-                            _isWaitForResetHolding = false;
-                            _isEndTurn = true;
-                            _angle = 90;
-                            // If the roll cannot be applied, the angle returns to 0 and the fall
-                            // is skipped. _isEndTurn stays set until the next press.
-                            if (!_MoveFollowDrag(_GetMoveDirection(_direction), _angle))
-                            {
-                                _angle = 0;
-                                return;
-                            }
-
-                            StartCoroutine(FallMove(transform, Time.deltaTime * fallSpeed));
-                        }
-                        _MoveFollowDrag(_GetMoveDirection(_direction), _angle);
-                    }
-                    else
-                    {
-                        _angle = 0;
-                        // Under startDrag the cube is laid flat along the last direction.
-                        _SetRoll(_moveDirectionPass, _angle);
-                    }
+                    if (!_HoldDrag()) return;
                 }
             }
             // After the fall, keeping the finger moving chains another roll in the same locked
